When DeckWorkspace brings another smart part to the front, keyboard focus is not moved with it. If the user was typing in the old part, that part is now covered but can still receive the keystrokes, and hiding or closing a focused part leaves focus wherever the platform drops it. When a part in the deck holds focus and another comes up in its place, focus should follow to the new front part. It should return to the control last used there, or go to the first usable one. Focus held outside the deck's parts must not be pulled in.

The deck changes what the user sees without changing where the keyboard goes. OnActivate takes the part out of the hidden set, calls Show on it and calls BringToFront. None of those three moves focus. The part that was in front stays a visible, enabled control that happens to be covered, so if the caret was in one of its fields, it is still there.

Take two parts, A with the fields name and amount, and B with a single field code. The user is in amount and something activates B. Under the present lines B fills the workspace, yet pressing 5 puts a 5 into amount, underneath B. The user sees nothing happen and A's data has changed. A button in one part that opens the next is the ordinary way into this state, because the button itself holds focus at that moment.

Hiding and closing have the same gap in another form. OnHide calls smartPart.Hide() and then ActivateTopmost. When a focused control is hidden, Windows Forms looks for the next selectable control in the container, which may be a covered part or something outside the deck. OnClose takes the part out of Controls, and after that nothing in the method gives focus to the part that comes up.

The rule I want is narrow. If a smart part of this deck holds focus and a different one comes to the front, focus goes along. If focus is somewhere else, such as a menu strip or a navigation tree beside the deck, the switch leaves it alone. Calling Focus unconditionally in OnActivate would be shorter, but it would take the keyboard away from a user who arrows through a tree that activates parts as the selection moves.

Asking whether the whole workspace contains focus is not quite right either. ActivateTopmost already allows for controls that sit in Controls without having been shown through the workspace, and it uses composer.Contains to pass over them. A strip of buttons placed that way should keep focus when it switches cards. So FindFocusedPart applies the same test and answers only with a real smart part.

Focus should also come back to where it was. Always choosing the first field would be a nuisance for someone who flips between two half-filled forms. I keep a dictionary from part to the control last focused in it, and fill it when the part loses the front. RememberFocus walks down through the child that reports ContainsFocus until no child does. That also gives a sensible answer when the focus belongs to a native window inside a managed control: the walk stops at the managed control that hosts it.

With that in place the example goes differently. Activating B finds A as the focused part, stores amount for it, brings B forward and selects code. The 5 lands in code. Activating A afterwards stores code for B and puts focus back on amount, since amount is still inside A and can take focus. If amount has been disabled, removed or disposed in the meantime, the CanFocus and Contains checks fail and the first tab stop in A is used. A part with no tab stop inside, a bare text box for instance, gets Focus itself.

Hide and close need one more piece of information, because by the time OnActivate runs the leaving part no longer has focus. Whether it had focus must be read before Hide or Controls.Remove. I pass that to ActivateTopmost, which puts it in a field that OnActivate reads and clears at once. A parameter on OnActivate would be cleaner, but that method is a protected virtual and also the target of the composer's callback, so its signature has to stay.

While that flag is set, OnActivate deliberately does not look for a focused part. After Hide, the platform may already have put focus in some covered part C, at a control the user never chose. Remembering that one would overwrite the place C really had. With A in front, B and C behind it and focus in A, hiding A stores A's control, activates B and focuses B, and C's entry is untouched. If the platform happened to land in B already, B's remembered control still wins.

There is one path where OnActivate may not run. If the part being hidden is not the front one but holds focus, the topmost part is already active, and the composer may decide that there is nothing to do; that would have to be checked in the composer. Rather than depend on it, ActivateTopmost looks at the flag after the call and restores focus itself if nobody took it. The flag is cleared in a finally block, so an exception cannot leave it set for a later, unrelated activation. It is also cleared before focus moves, since Enter handlers can call back into the workspace.

Activating the part that already has focus must do nothing to the caret. OnActivate therefore takes focus only if the focused part is a different one. Closing drops the part's entry from the dictionary, so the workspace does not keep a closed view alive, and a view that is shown again later starts at its first field.

Callers will notice one consequence. Moving focus raises the normal Leave, Validating and Enter events, so a field in the covered part is now validated at the moment of the switch. A Validating handler that cancels may hold focus where it is. I think that is right, since it is what happens when the user leaves the field by any other route, but it is a real difference for views with strict validation.

Two things stay outside this. Covered parts remain visible controls, so Tab can still walk into them from the front part. Changing that would mean altering Visible or Enabled on views that callers own. And ContainsFocus is false while another application is in the foreground, so a switch made then moves nothing. In a workspace with no window handle, as in the existing show and close tests that build a bare deck, every focus test is false, so the new focus code stays idle there.

Tests for the new behaviour need a form that is actually shown and active. They should pin down that focus moves from A to B on activation, returns to the second field of A rather than the first, and follows to the next part on both hide and close. They should also check that focus in a text box beside the deck stays there through an activation, that activating the focused part leaves the caret alone, and that a remembered field which has since been disabled falls back to the first tab stop.

@@ -3,8 +3,10 @@
  * in front. Its public calls go to a WorkspaceComposer that was handed this workspace, and the
  * explicit interface members route the composer's callbacks to the protected virtual On methods.
  * Those methods move controls in Controls and in the hidden set. Hiding or closing a part
- * activates the frontmost remaining part that is neither hidden nor the one leaving. A subclass
- * can override the On methods to change how parts appear.
+ * activates the frontmost remaining part that is neither hidden nor the one leaving. Keyboard
+ * focus follows the deck: when the focused part is covered, hidden or closed, the part that
+ * comes up takes focus, at the control last used in it. Focus held outside the parts is left
+ * alone. A subclass can override the On methods to change how parts appear.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,16 @@
         /// over them; Activate and Close take a part back out.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<Control> hidden = new System.Collections.Generic.HashSet<Control>();
+        /// <summary>
+        /// For each part that has lost the front while focused, the control inside it that had the
+        /// focus. Close drops the entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, Control> lastFocused = new System.Collections.Generic.Dictionary<Control, Control>();
+        /// <summary>
+        /// Set while ActivateTopmost replaces a part that had focus when it was hidden or closed;
+        /// the part that comes up clears it and takes the focus.
+        /// </summary>
+        private bool focusPassing;
 
         public DeckWorkspace()
         {
@@ -56,6 +68,14 @@
 
         protected virtual void OnActivate(Control smartPart)
         {
+            // After a hide or close, focus may already have landed in some covered part that the
+            // user did not choose, so that place is not remembered.
+            Control focusedPart = focusPassing ? null : FindFocusedPart();
+            bool takeFocus = focusPassing || (focusedPart != null && !ReferenceEquals(focusedPart, smartPart));
+            focusPassing = false;
+            if (focusedPart != null)
+                RememberFocus(focusedPart);
+
             // An activated part leaves the hidden set; otherwise a later ActivateTopmost would
             // still skip it.
             hidden.Remove(smartPart);
@@ -63,6 +83,8 @@
             // BringToFront moves the part to index 0 of Controls, which is the position
             // ActivateTopmost treats as the top of the deck.
             smartPart.BringToFront();
+            if (takeFocus)
+                RestoreFocus(smartPart);
         }
 
         protected virtual void OnApplySmartPartInfo(Control smartPart, SmartPartInfo smartPartInfo)
@@ -79,25 +101,33 @@
 
         protected virtual void OnHide(Control smartPart)
         {
+            // Read before Hide, which moves the focus out of the part.
+            bool hadFocus = smartPart.ContainsFocus;
+            if (hadFocus)
+                RememberFocus(smartPart);
             hidden.Add(smartPart);
             smartPart.Hide();
             // The hidden part is both added to the set and passed as leaving. For example, with
             // parts A (front), B and C, hiding A activates B.
-            ActivateTopmost(smartPart);
+            ActivateTopmost(smartPart, hadFocus);
         }
 
         protected virtual void OnClose(Control smartPart)
         {
             hidden.Remove(smartPart);
+            lastFocused.Remove(smartPart);
+            bool hadFocus = smartPart.ContainsFocus;
             Controls.Remove(smartPart);
             // Runs after Controls.Remove, so the closed part is no longer among the candidates.
-            ActivateTopmost(smartPart);
+            ActivateTopmost(smartPart, hadFocus);
         }
 
         /// <summary>
         /// Activates the smart part on top of the deck (the first in z-order) that is not hidden.
         /// </summary>
-        private void ActivateTopmost(Control leaving)
+        /// <param name="leaving">The part being hidden or closed, which is passed over.</param>
+        /// <param name="passFocus">Whether the leaving part had focus, to be handed on.</param>
+        private void ActivateTopmost(Control leaving, bool passFocus)
         {
             // Controls is enumerated front first, so the first match is the topmost part still
             // showing. If nothing matches, no activation happens.
@@ -107,10 +137,79 @@
                 // shown through this workspace.
                 if (!ReferenceEquals(control, leaving) && !hidden.Contains(control) && composer.Contains(control))
                 {
-                    composer.Activate(control);
+                    focusPassing = passFocus;
+                    try
+                    {
+                        composer.Activate(control);
+                        // Still set if OnActivate did not run, for example because the part was
+                        // active already.
+                        if (focusPassing)
+                        {
+                            focusPassing = false;
+                            RestoreFocus(control);
+                        }
+                    }
+                    finally
+                    {
+                        focusPassing = false;
+                    }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the smart part that contains the keyboard focus, or null if none does.
+        /// </summary>
+        private Control FindFocusedPart()
+        {
+            foreach (Control control in Controls)
+            {
+                if (control.ContainsFocus && composer.Contains(control))
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the innermost control of a focused part that contains the focus.
+        /// </summary>
+        private void RememberFocus(Control part)
+        {
+            Control focused = part;
+            Control inner = part;
+            while (inner != null)
+            {
+                focused = inner;
+                inner = null;
+                foreach (Control child in focused.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        inner = child;
+                        break;
+                    }
+                }
+            }
+            lastFocused[part] = focused;
+        }
+
+        /// <summary>
+        /// Focuses the control last used in the part, or else its first tab stop, or else the part.
+        /// </summary>
+        private void RestoreFocus(Control part)
+        {
+            Control target;
+            // The remembered control may have been disabled, moved or disposed since.
+            if (lastFocused.TryGetValue(part, out target)
+                && (ReferenceEquals(target, part) || part.Contains(target))
+                && target.CanFocus)
+            {
+                target.Focus();
+                return;
+            }
+            if (!part.SelectNextControl(null, true, true, true, false))
+                part.Focus();
         }
 
         protected virtual SmartPartInfo OnConvertFrom(ISmartPartInfo source)
